An administrator can switch off the bundled DHCP service for this product only by storing the text "Disabled" in the DHCPService registry value. If the value is created as a number, zero does not turn the service off: it still starts, and nothing shows that the setting was ignored. Zero is a common way to say "off" in the registry, so a numeric zero, 32-bit or 64-bit, should also disable the service. The existing text must keep working in any letter case. Any other number, other text, another value type or a missing value should leave the service enabled, as today.

LaunchDhcpLite reads DHCPService and casts the result with `as string`. That works for text, where a case-insensitive comparison with "Disabled" decides the answer. For a numeric value the cast yields null, the call to Equals on that null throws, and the exception handler answers true. The comment in the method says as much about a DWORD. So a numeric setting is never actually interpreted; it takes the same route as a failed read, and the service stays enabled whatever the number is.

Two example values show the gap. With a DWORD of 0, GetValue returns a boxed int, `test` becomes null, Equals throws and the caller gets true, so the service launches. Under the new lines the same boxed int is compared with zero, the value counts as disabled, and the method returns false. With the text "disabled" nothing differs: the comparison ignores case both before and after, and the method returns false each time.

The meaning I give to numbers is deliberately narrow. Only zero disables; 1 gives true, and so does any other number, including a DWORD with its high bit set, which arrives as a negative int. I considered treating the number as a small set of modes, or reading service start codes into it, but nothing in the method hints at such a scheme, and guessing one would switch the service off on machines whose owners never meant that. Zero as "off" is the one reading that hardly needs explaining.

A cheaper route would be to convert whatever comes back to a string and compare that with both "Disabled" and "0". I decide against it because it would also make the text "0" disable the service, while the summary on the method promises that any other text gives true. It would also turn binary and multi-string data into type names before comparing them, which works only by accident. Checking the type first keeps the text rule exactly as it stands and adds the numeric rule beside it.

The registry API hands back a DWORD as int and a QWORD as long, and unboxing has to match the exact type, so each gets its own check. The interpretation goes into a small private static helper that takes the raw object, which leaves LaunchDhcpLite with just the lookup and the negation. The two accepted forms become named constants at the top of the class, so the text and the number that mean "disabled" sit next to each other. They are private and fixed, so the class still carries no instance state.

The remaining cases keep their answers. A missing value still comes back as the string.Empty default, which is text other than "Disabled", so the result is true. A binary or multi-string value is neither text nor a number, so the helper says it is not disabled and the method returns true; today it gets the same answer by way of the thrown exception. A missing key still skips the block and falls to `return true`. The handler no longer plays a part in ordinary type mismatches and is left for genuine read failures.

One consequence needs stating plainly: a machine that already holds a numeric zero in this value launches the service now and will stop doing so. That is the purpose of the change, and whoever wrote a zero there most likely wanted it. ProductConfigRetriever creates this profile with a parameterless constructor, which is unaffected, and the signature of LaunchDhcpLite stays the same. The comments that describe the value as text only, in the file header, the method summary and the body, have to be brought into line.

A test should pin the outcome for each kind of value: DWORD 0 and QWORD 0 give false, DWORD 1 gives true, "Disabled" and "DISABLED" give false, the text "0" gives true, and a binary value and an absent value both give true. The text "0" case matters most, since a later simplification could easily fold it into the numeric rule. Because the lookup goes to LocalMachine, such a test probably needs an elevated account and has to restore the previous value afterwards.

@@ -4,7 +4,8 @@
  * minimum screen size and the launcher, splash and branding file names. Every property getter
  * returns a constant, so an instance holds no state and its members can be read in any order.
  * LaunchDhcpLite is the one member that reads machine state. On each call it looks up a registry
- * value and answers true unless that value says the service is disabled.
+ * value and answers true unless that value says the service is disabled, either as text or as the
+ * number zero.
  */
 using System;
 using FrameWork.Debug;
@@ -17,6 +18,13 @@
 {
    class TCMiniXConfig : ProductConfig
    {
+      /// <summary>
+      /// The two forms of the DHCPService registry value that switch the service off: this text in
+      /// any letter case, or this number stored as a DWORD or a QWORD.
+      /// </summary>
+      private const string DhcpDisabledText = "Disabled";
+      private const long DhcpDisabledNumber = 0;
+
       public override string Name
       {
          get { return "TCMINIX"; }
@@ -296,9 +304,33 @@
       }
 
       /// <summary>
+      /// Tells whether the raw data of the DHCPService value asks for the service to stay off. Data
+      /// that is neither text nor a number never does.
+      /// </summary>
+      private static bool IsDhcpDisabledValue(object value)
+      {
+         string text = value as string;
+         if (text != null)
+         {
+            return text.Equals(DhcpDisabledText, StringComparison.OrdinalIgnoreCase);
+         }
+         // The registry returns a DWORD as int and a QWORD as long.
+         if (value is int)
+         {
+            return (int)value == DhcpDisabledNumber;
+         }
+         if (value is long)
+         {
+            return (long)value == DhcpDisabledNumber;
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Returns false only when the DHCPService value under the opened LocalMachine subkey is a
-      /// string equal to "Disabled" in any letter case, such as "disabled" or "DISABLED". A missing
-      /// key, a missing value or any other text gives true.
+      /// string equal to "Disabled" in any letter case, such as "disabled" or "DISABLED", or a
+      /// DWORD or QWORD equal to zero. A missing key, a missing value, any other text (including
+      /// "0"), any other number or another registry type gives true.
       /// </summary>
       public override bool LaunchDhcpLite()
       {
@@ -306,12 +338,10 @@
             RegistryKey mKey = Registry.LocalMachine.OpenSubKey(@"Software\ZennoNia\");
             if (mKey != null)
             {
-               // When the value is absent, the string.Empty default keeps test non-null, so the
-               // comparison is false and the method returns true. A value of another registry
-               // type, such as a DWORD, makes the as cast yield null; Equals then throws, and the
-               // handler below returns true.
-               string test = mKey.GetValue("DHCPService", string.Empty) as string;
-               return !test.Equals("Disabled", StringComparison.OrdinalIgnoreCase);
+               // When the value is absent, the string.Empty default counts as other text, so the
+               // method returns true.
+               object value = mKey.GetValue("DHCPService", string.Empty);
+               return !IsDhcpDisabledValue(value);
             }
             return true;
          }
